When SocialLiftOnFireService is initialized again, for example for another room, the earlier subscription stays alive. Each on-fire change is then handled twice, and a change still queued from the previous room is written into the new one. If the flag is off the second time, the old subscription keeps working although IsAvailable is false. The cancellation token given to Initialize has no effect.

Each initialization should replace the previous one, and cancelling its token or disposing the service should end it. Changes that belong to an ended initialization, including queued ones, must neither touch a room nor raise ChangedOnFireLevel.

Initialize is written as if it ran once, but nothing enforces that, and the comment on _isAvailable speaks of every Initialize call. With the flag on, it overwrites _roomService, _ixtalorService and _ixtalorSubscriptions. The previous array of subscriptions is simply replaced, so nobody can dispose it any more. Dispose only reaches whatever array was stored last.

The first consequence is double handling. Suppose Initialize runs with room R1 and later with room R2 on the same ixtalor service, and then a payload says that user A has level 3. Under the present lines both subscriptions call OnFireLevelChanged, two actions are marshaled, the user model is rebuilt and stored twice, and ChangedOnFireLevel is raised twice with level 3. The wanted result is one store into R2 and one event.

The second consequence is a write into the wrong room. The marshaled lambda reads the _roomService field when it runs, not when the payload arrives. If level 3 for user A is queued while R1 is current, and Initialize with R2 runs before the queue is drained, the lambda looks A up in R2. If A is present there, the R1 change lands in R2's model. If A is absent, the event is still raised for a room that has been left.

The third consequence concerns the flag. When the second Initialize finds SocialLiftOnFire disabled, it sets _isAvailable to false and returns. The subscription from the first call stays in place and its handler still has a _roomService to work on. The service therefore reports itself unavailable while it continues to update users. Finally, the token parameter is accepted and never read, so cancelling it does nothing at all.

All of these come from the same cause: the state that belongs to one initialization is spread over mutable fields of the service, and the handler cannot tell which initialization it serves. Disposing the old array at the top of Initialize would cure the duplicates and the disabled-flag case, but a queued action would still read the replaced _roomService. Copying the room service into a local in the handler would send the late change to R1 instead, yet it would still raise the event for a finished room. I prefer to give one initialization an object of its own.

That object is a private nested RoomSession, which holds the room service, the subscription, the token registration and an ended marker. The service keeps only the current _session. Initialize reads the flag, ends the previous session, and starts a new one only if the feature is enabled. Ending the old session before the early return is what covers the disabled case. IsAvailable keeps its meaning as the value of the flag, so a cancelled token does not change it.

The subscription now targets a method on the session, which passes itself to the service's OnFireLevelChanged. I use a method with the same single object parameter as today, so the call to Subscribe keeps its form, with the same event name and dto type. The marshaled action checks session.IsEnded first and returns if it is set. Otherwise it performs the same lookup, rebuild and store as before, but on session.RoomService. In the R1 and R2 example, the queued level 3 is now dropped, because the R1 session has ended by the time the action runs.

I place the check inside the marshaled action and not at the point of arrival. A check on arrival would miss exactly the queued changes that cause the trouble, while the one inside covers both an early and a late end. An absent user in a live session is still a different case: the store is skipped and ChangedOnFireLevel is raised, as it is now. The comparison with SocialLiftOnFireLevelChangedModel.Empty also stays where it is.

For the token, the session registers its own Dispose as the callback. Register invokes the callback immediately when the token is already cancelled, so the subscription must be stored before the registration is made. In that order an already cancelled token leaves no live subscription behind. A token that can never be cancelled, such as CancellationToken.None, gives a session that lasts until the next Initialize or Dispose. I assume that the token stands for the lifetime of the room and not for a time limit on initialization alone. That has to be checked at the callers, since a limit of that kind would now end the updates.

Cancellation can come from any thread, so it may coincide with Dispose or with a new Initialize. Interlocked.Exchange on the ended marker lets only the first caller release the registration and the subscription, and IsEnded reads the same field through Interlocked as well. The subscription is then disposed on whichever thread cancels. The ixtalor service probably tolerates that, but I want to confirm it. An action that has already passed the check when another thread cancels still completes, which is acceptable because the change arrived while the session was live.

Honouring the token has practical weight here. The module registers the service as ISocialLiftOnFireService with ExternallyOwned, so the container does not dispose it, and the release depends on whoever resolved it. Dispose on the service now ends the current session and does nothing if there is none, so disposing twice or before Initialize is harmless. It also discards queued changes, which today would still run and raise the event after Dispose.

Tests should use a thread environment that queues actions until told to run them. One should initialize twice and expect a single event per payload and a store only in the second room. Another should queue a change, then in turn reinitialize, cancel and dispose, and expect neither a store nor an event. Further cases are a second Initialize with the flag off, a token that is cancelled beforehand, and a live session with an absent user, where the event must still be raised once.

@@ -1,10 +1,12 @@
 /*
  * Applies on-fire level changes received over the ixtalor service to the room's user models.
- * Initialize runs only when the SocialLiftOnFire flag is on; it keeps the room service and
- * subscribes to "ON_FIRE_LEVEL_CHANGED". Each non-empty payload is handled in the game thread
- * environment. A user still present in the room gets a rebuilt character model that carries the
- * new level, stored back into the room model. ChangedOnFireLevel is then raised either way.
- * Dispose releases the subscription.
+ * Initialize ends the previous room session and, when the SocialLiftOnFire flag is on, starts a
+ * new one that keeps the room service and subscribes to "ON_FIRE_LEVEL_CHANGED". Each non-empty
+ * payload is handled in the game thread environment. A user still present in the session's room
+ * gets a rebuilt character model that carries the new level, stored back into the room model.
+ * ChangedOnFireLevel is then raised either way.
+ * A session ends on the next Initialize, on cancellation of its token or on Dispose. Changes
+ * still queued at that point are dropped.
  */
 using System;
 using System.Threading;
@@ -31,10 +33,12 @@
         private bool _isAvailable;
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private readonly IFeatureProvider _featureProvider;
-        private IIxtalorService _ixtalorService;
-        private ISocialLiftRoomService _roomService;
         private SocialLiftOnFireChangedModelBuilder _onFireChangedModelBuilder;
-        private IDisposable[] _ixtalorSubscriptions = new IDisposable[0];
+
+        /// <summary>
+        /// The session of the latest Initialize call, or null when there is none.
+        /// </summary>
+        private RoomSession _session;
 
         public event Action<SocialLiftOnFireLevelChangedModel> ChangedOnFireLevel = delegate { };
 
@@ -59,23 +63,28 @@
             CancellationToken token)
         {
             _isAvailable = _featureProvider.IsFeatureIdEnabled(GameFeatureString.SocialLiftOnFire);
+
+            // The previous session ends even if the feature has been switched off since.
+            EndSession();
             if (!_isAvailable)
             {
                 return;
             }
 
-            // The room service is kept only when the feature is enabled, which is also the only
-            // case in which the handler can be subscribed and later use it.
-            _roomService = roomService;
-            _ixtalorService = ixtalorService;
-
-            _ixtalorSubscriptions = new[]
-            {
-                _ixtalorService.Subscribe(OnFireLevelChanged, "ON_FIRE_LEVEL_CHANGED", typeof(SocialLiftReceivedOnFireDto))
-            };
+            _session = new RoomSession(this, roomService);
+            _session.Start(ixtalorService, token);
         }
 
-        private void OnFireLevelChanged(object dto)
+        private void EndSession()
+        {
+            if (_session != null)
+            {
+                _session.Dispose();
+                _session = null;
+            }
+        }
+
+        private void OnFireLevelChanged(object dto, RoomSession session)
         {
             SocialLiftOnFireLevelChangedModel model = _onFireChangedModelBuilder.Build(dto as SocialLiftReceivedOnFireDto);
 
@@ -85,18 +94,25 @@
             {
                 _gameThreadEnvironment.MarshalAsync(() =>
                 {
+                    // The session may have ended while this change was queued. The change then
+                    // concerns neither the current room nor the listeners.
+                    if (session.IsEnded)
+                    {
+                        return;
+                    }
+
                     // The room lookup happens inside the marshaled action, so RoomModel is read
                     // and written in the game thread environment. An absent user skips the update,
                     // but the event below still fires.
-                    if (_roomService.RoomModel.IsUserExistInRoom(model.UserId))
+                    if (session.RoomService.RoomModel.IsUserExistInRoom(model.UserId))
                     {
                         // The builder is seeded from the user's current model, and only the
                         // on-fire level is applied before the result is stored back.
-                        var builder = new CharacterModelBuilder(_roomService.RoomModel.Users[model.UserId]);
+                        var builder = new CharacterModelBuilder(session.RoomService.RoomModel.Users[model.UserId]);
                         builder = builder.WithOnFireLevel(model.Level);
 
                         var userModel = builder.Build();
-                        _roomService.RoomModel.StoreUserModel(userModel);
+                        session.RoomService.RoomModel.StoreUserModel(userModel);
                     }
                     ChangedOnFireLevel(model);
 
@@ -106,12 +122,64 @@
         }
 
         /// <summary>
-        /// Releases the subscription if Initialize made one; otherwise it disposes the initial
-        /// empty array.
+        /// Ends the current session, if there is one.
         /// </summary>
         public void Dispose()
         {
-            _ixtalorSubscriptions.DisposeAll();
+            EndSession();
+        }
+
+        /// <summary>
+        /// Ties a subscription to the room service it was made for.
+        /// </summary>
+        private sealed class RoomSession : IDisposable
+        {
+            private readonly SocialLiftOnFireService _owner;
+            private IDisposable[] _ixtalorSubscriptions = new IDisposable[0];
+            private CancellationTokenRegistration _cancellation;
+            private int _ended;
+
+            public ISocialLiftRoomService RoomService { get; private set; }
+
+            public bool IsEnded
+            {
+                get { return Interlocked.CompareExchange(ref _ended, 0, 0) != 0; }
+            }
+
+            public RoomSession(SocialLiftOnFireService owner, ISocialLiftRoomService roomService)
+            {
+                _owner = owner;
+                RoomService = roomService;
+            }
+
+            public void Start(IIxtalorService ixtalorService, CancellationToken token)
+            {
+                _ixtalorSubscriptions = new[]
+                {
+                    ixtalorService.Subscribe(OnFireLevelChanged, "ON_FIRE_LEVEL_CHANGED", typeof(SocialLiftReceivedOnFireDto))
+                };
+
+                // An already cancelled token runs Dispose right here, so the subscription has to
+                // be stored first.
+                _cancellation = token.Register(Dispose);
+            }
+
+            private void OnFireLevelChanged(object dto)
+            {
+                _owner.OnFireLevelChanged(dto, this);
+            }
+
+            public void Dispose()
+            {
+                // Cancellation may come from another thread; only the first call releases.
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return;
+                }
+
+                _cancellation.Dispose();
+                _ixtalorSubscriptions.DisposeAll();
+            }
         }
     }
 }
